When both players have a bomb running at once, the two blasts are not independent. Every hit from either bomb is credited to whoever fired last, so a player loses credit for enemies their own bomb is still hurting. The rings of both bombs also share the same angles and turn in lockstep, from whatever pose the rotation last reached.

Each bomb should stand on its own: its damage goes to the player who set it off, and its rings start from rest and turn only while it lives. Sizes, colours, damage amounts and drawing order should stay as they are.

The class runs one blast per player slot, with PlayerIndex cast to slot 0 or 1 and the state held in parallel arrays. Position, scale, colour and alpha follow that scheme, but two things do not: the player who gets credit for damage, and the ring rotations. Both exist once for the whole object, so whichever bomb goes off later reaches into the one already running.

Credit is the more serious of the two. DoBomb writes lIndex into mPlayerIndex, a single field, and DamageNearEnemies passes that field to TakeDamage whatever slot it is working on. The position in the same call is taken from mPos[plr], so the hit comes from the right place but can be signed by the wrong player. As soon as the second player arms a bomb, every further hit from the first player's bomb counts for the second.

Take player One firing first and player Two firing while One's blast is still growing. Under the present lines mPlayerIndex goes from One to Two at that moment, and each later ten-point hit from slot 0 is reported as PlayerIndex.Two. With the new lines the call for slot 0 passes PlayerIndex.One and the call for slot 1 passes PlayerIndex.Two, however the two firings are interleaved.

I do not need another array to fix this. The slot number already is the owner, because the slot comes from casting the PlayerIndex in the first place. Casting it back gives the right player with no second copy of the fact that could drift. I put that cast in a small OwnerOf method so the reason for it is written down in one place. An owner array filled in DoBomb would also work, but it would only ever hold its own indices.

mPlayerIndex itself is public, so I leave it and DoBomb keeps setting it to the latest index. Game1 holds the bomb in a public static field, which means any part of the game can reach these members. What changes is that the damage code no longer treats it as the owner, and its comment has to say so, since the present one states that it is passed for both slots.

The rotations have the same flaw in a milder form. mrRot has three angles, one per layer, and Update advances them at the top, before it looks at any slot and even when both are asleep. The drawing code then reads mrRot[j] for both slots. Two bombs on screen therefore always show identical ring angles, and a fresh bomb opens in whatever pose the shared counters happen to have reached.

With numbers: suppose all angles are zero when One fires, one unit of lrStep passes, and then Two fires. Layer 2 turns at three radians per unit, so today both bombs are drawn with that layer at 3, and half a unit later both are at 4.5. With angles per slot, Two's layer 2 starts at 0 when One's stands at 3, and half a unit later they are at 1.5 and 4.5. The speed of each layer is the same; only the starting point belongs to the bomb.

Giving each slot its own angles is not enough by itself. If both sets started at zero and both advanced on every Update, they would stay equal for ever and nothing would look different. So arming a bomb has to zero its angles, and turning has to happen only for an awake slot. I do the turning next to mnUpdates, after the check that puts an expired slot to sleep, so a bomb that has just ended does not move. A side effect is that the angles no longer creep upwards through a whole session.

For storage I keep mrRot as a public float array and lengthen it to hold both slots, with slot i, layer j at i * RING_LAYERS + j. Entries 0 to 2 are then slot 0's, so code that indexes those still finds valid angles of the same type. A two-dimensional or jagged array would read a little more naturally, but it would change the type of a public field. Anything outside that relies on the array having three entries, or on it moving while no bomb is awake, still has to be checked; I expect there is none.

Lengthening the array makes every loop that runs to mrRot.Length wrong, because Config.BOMB would then be indexed up to 5. Those loops need to run over the layers of one bomb instead, and each angle must be looked up by slot. A RING_LAYERS constant and a RingAngle method keep that index arithmetic out of the drawing code, where a forgotten offset would quietly bring the sharing back.

Since every draw call that uses an angle has to change anyway, I reshape the drawing around a single bomb. DrawRings does the black rim and tinted ring for one slot, and DrawGlow does the counter-rotating inner layers and the extra copy of layer 0. The glow code today writes each sprite twice, once per value of postPro, differing only in texture and colour. Choosing those two once per bomb leaves one call per sprite, so the angle of each is stated in one place.

The picture has to stay the same apart from the angles. The two passes remain separate, so both bombs' rings are still drawn before either glow, which matters because sprites in a deferred batch are drawn in the order they are submitted. I would not draw one bomb completely and then the other, tempting as that is once the code is per bomb. The rim stays 0.01 larger, the inner layers use half the scale with a negated angle, and the last copy uses layer 2's angle with a negative scale divided by 1.25.

Firing again from a slot whose bomb is still awake restarts that slot, as it does now, and the rings restart with it. That fits the reset of scale and alpha just beside it, and the other slot is untouched. Before any bomb has been fired all six angles are zero. A bomb drawn after arming but before its first Update shows every ring at angle zero, which is the pose I want it to open with.

A test should arm slot 0, run some updates, arm slot 1 and check that slot 1's three angles are zero while slot 0's are kept. After one more Update with step s, both slots' angles should have grown by s, 2s and 3s, and after Die on one slot only the other's should go on growing. For credit, an enemy in reach of slot 0 alone should see PlayerIndex.One after player Two has fired. That case goes through the static enemy list, so it probably needs some game state set up around it.

@@ -2,8 +2,9 @@
  * Runs up to two bomb blasts, one per player slot, with PlayerIndex cast to slot 0 or 1 and each
  * slot's state held in parallel arrays. DoBomb arms a slot. Each Update ages it, grows and then
  * shrinks its radius, and calls DamageNearEnemies. Draw renders the awake slots as layered
- * rotating rings. The three ring rotations in mrRot are shared by both slots. Die puts a slot to
- * sleep, and Update and Draw then skip it until DoBomb arms it again.
+ * rotating rings. Each slot has its own three ring rotations in mrRot, zeroed when it is armed,
+ * and its damage is credited to the player the slot belongs to. Die puts a slot to sleep, and
+ * Update and Draw then skip it until DoBomb arms it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,17 +24,23 @@
         Vector2 mOrigin;
 
         /// <summary>
-        /// One rotation per ring layer, matching Config.BOMB[0..2], shared by both slots; Update
-        /// turns layer j by j+1 radians per unit of lrStep.
+        /// Ring rotations of both slots, RING_LAYERS per slot: slot i, layer j sits at
+        /// i * RING_LAYERS + j, and layer j matches Config.BOMB[j]. DoBomb zeroes the angles of
+        /// the slot it arms, and Update turns layer j by j+1 radians per unit of lrStep while the
+        /// slot is awake.
         /// </summary>
         public float[] mrRot;
+        /// <summary>
+        /// Ring layers in one bomb, matching Config.BOMB[0..2].
+        /// </summary>
+        private const int RING_LAYERS = 3;
         public bool[] mbAsleep;
         public float[] mrTimer;
         public float[] mrScale;
         private Rectangle mSource;
         /// <summary>
-        /// Holds the index from the latest DoBomb call, whichever slot that armed;
-        /// DamageNearEnemies passes it to TakeDamage for both slots.
+        /// Holds the index from the latest DoBomb call, whichever slot that armed. It does not
+        /// tell who owns a running bomb; OwnerOf does.
         /// </summary>
         public PlayerIndex mPlayerIndex;
         public int[] mnUpdates;
@@ -69,10 +76,8 @@
                 mbReceding[i] = false;
             }
             mColor = new Color[2];
-            mrRot = new float[3];
-            mrRot[0] = 0f;
-            mrRot[1] = 0f;
-            mrRot[2] = 0f;
+            // One set of ring angles per slot, all starting at zero.
+            mrRot = new float[2 * RING_LAYERS];
         }
         public void DoBomb(Vector2 lPos, PlayerIndex lIndex, Color shipColor)
         {
@@ -89,6 +94,9 @@
             mnUpdates[localarrayind] = 0;
             mPlayerIndex = lIndex;
             mAlpha[localarrayind] = 100;
+            // Only this slot's rings go back to zero; a bomb running in the other slot keeps its
+            // pose.
+            ResetRings(localarrayind);
             // Only RGB is copied; the alpha of mColor for the slot is left as it was.
             mColor[localarrayind].R = shipColor.R;
             mColor[localarrayind].G = shipColor.G;
@@ -117,9 +125,9 @@
                 {
                     if (EnemyObjManager.ActiveEnemies[i].Behaviour != eEnemyBehaviour.weldedtoboss)
                     {
-                        // Ten damage on every Update the enemy stays in range, credited to
-                        // mPlayerIndex.
-                        EnemyObjManager.ActiveEnemies[i].TakeDamage(10, mPos[plr], mPlayerIndex, false, false, false);
+                        // Ten damage on every Update the enemy stays in range, credited to the
+                        // player who set off this bomb, even if the other one has fired since.
+                        EnemyObjManager.ActiveEnemies[i].TakeDamage(10, mPos[plr], OwnerOf(plr), false, false, false);
                     }
                     else
                     {
@@ -145,11 +153,6 @@
         /// </summary>
         public void Update(float lrStep)
         {
-            // The ring rotations advance even while both slots sleep.
-            for (int j = 0; j < mrRot.Length; j++)
-            {
-                mrRot[j] += (j + 1) * lrStep;
-            }
             for (int i = 0; i < 2; i++)
             {
                 if (mbAsleep[i])
@@ -163,6 +166,8 @@
                     continue;
                 }
                 mnUpdates[i]++;
+                // The rings turn only while their own bomb is awake.
+                TurnRings(i, lrStep);
                 // Receding during the last unit of time: with 0.4 left, alpha is 40 and the scale
                 // keeps falling by lrStep each frame.
                 mbReceding[i] = mrTimer[i] < 1f;
@@ -183,6 +188,46 @@
         {
             mbAsleep[plr] = true;
         }
+
+        /// <summary>
+        /// The player a slot belongs to. DoBomb picks the slot by casting the PlayerIndex, so
+        /// casting back gives the player who set off the bomb in it.
+        /// </summary>
+        private PlayerIndex OwnerOf(int plr)
+        {
+            return (PlayerIndex)plr;
+        }
+
+        /// <summary>
+        /// Puts every ring of one slot back to angle zero.
+        /// </summary>
+        private void ResetRings(int plr)
+        {
+            for (int j = 0; j < RING_LAYERS; j++)
+            {
+                mrRot[plr * RING_LAYERS + j] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rings of one slot, layer j by j+1 radians per unit of lrStep.
+        /// </summary>
+        private void TurnRings(int plr, float lrStep)
+        {
+            for (int j = 0; j < RING_LAYERS; j++)
+            {
+                mrRot[plr * RING_LAYERS + j] += (j + 1) * lrStep;
+            }
+        }
+
+        /// <summary>
+        /// Current angle of one ring layer of one slot.
+        /// </summary>
+        private float RingAngle(int plr, int layer)
+        {
+            return mrRot[plr * RING_LAYERS + layer];
+        }
+
         public void Draw(SpriteBatch lBatch,bool postPro)
         {
             // When both slots sleep, not even a Begin/End pair is issued.
@@ -199,11 +244,7 @@
                 {
                     if (!mbAsleep[i])
                     {
-                        for (int j = 0; j < mrRot.Length; j++)
-                        {
-                            lBatch.Draw(Config.BOMB[j].Textures[0], mPos[i], new Rectangle?(mSource), Color.Black, mrRot[j], mOrigin, mrScale[i] + 0.01f, SpriteEffects.None, 0f);
-                            lBatch.Draw(Config.BOMB[j].Textures[0], mPos[i], new Rectangle?(mSource), mColor[i], mrRot[j], mOrigin, mrScale[i], SpriteEffects.None, 0f);
-                        }
+                        DrawRings(lBatch, i);
                     }
                 }
                 lBatch.End();
@@ -222,31 +263,62 @@
             {
                 if (!mbAsleep[i])
                 {
-                    // Inner layers spin the opposite way (-mrRot) at half the ring scale.
-                    for (int j = 0; j < mrRot.Length; j++)
-                    {
-                        if (postPro)
-                        {
-                            lBatch.Draw(Config.BOMB_NONPREMUL[j].Textures[0], mPos[i], new Rectangle?(mSource), new Color(255, 255, 255, (int)mAlpha[i]), -mrRot[j], mOrigin, mrScale[i] / 2f, SpriteEffects.None, 0f);
-                        }
-                        else
-                        {
-                            lBatch.Draw(Config.BOMB[j].Textures[0], mPos[i], new Rectangle?(mSource), Color.White, -mrRot[j], mOrigin, mrScale[i] / 2f, SpriteEffects.None, 0f);
-                        }
-                    }
-                    // One more copy of layer 0, turned by mrRot[2], drawn at a negative scale of
-                    // ring scale / 1.25.
-                    if (postPro)
-                    {
-                        lBatch.Draw(Config.BOMB_NONPREMUL[0].Textures[0], mPos[i], new Rectangle?(mSource), new Color(255, 255, 255, (int)mAlpha[i]), mrRot[2], mOrigin, -mrScale[i] / 1.25f, SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        lBatch.Draw(Config.BOMB[0].Textures[0], mPos[i], new Rectangle?(mSource), Color.White, mrRot[2], mOrigin, -mrScale[i] / 1.25f, SpriteEffects.None, 0f);
-                    }
+                    DrawGlow(lBatch, i, postPro);
                 }
             }
             lBatch.End();
+        }
+
+        /// <summary>
+        /// Solid pass for one bomb: each layer in black with a slightly larger scale, then in the
+        /// player's colour on top, both at the bomb's own ring angle.
+        /// </summary>
+        private void DrawRings(SpriteBatch lBatch, int plr)
+        {
+            for (int j = 0; j < RING_LAYERS; j++)
+            {
+                float lrAngle = RingAngle(plr, j);
+                DrawLayer(lBatch, plr, Config.BOMB[j].Textures[0], Color.Black, lrAngle, mrScale[plr] + 0.01f);
+                DrawLayer(lBatch, plr, Config.BOMB[j].Textures[0], mColor[plr], lrAngle, mrScale[plr]);
+            }
+        }
+
+        /// <summary>
+        /// Glow pass for one bomb. The caller has already begun the batch with the blend state
+        /// that goes with postPro.
+        /// </summary>
+        private void DrawGlow(SpriteBatch lBatch, int plr, bool postPro)
+        {
+            Color lGlow = Color.White;
+            if (postPro)
+            {
+                lGlow = new Color(255, 255, 255, (int)mAlpha[plr]);
+            }
+            // Inner layers spin the opposite way to the rings at half the ring scale.
+            for (int j = 0; j < RING_LAYERS; j++)
+            {
+                DrawLayer(lBatch, plr, GlowTexture(j, postPro), lGlow, -RingAngle(plr, j), mrScale[plr] / 2f);
+            }
+            // One more copy of layer 0, turned by the angle of layer 2, drawn at a negative scale
+            // of ring scale / 1.25.
+            DrawLayer(lBatch, plr, GlowTexture(0, postPro), lGlow, RingAngle(plr, 2), -mrScale[plr] / 1.25f);
+        }
+
+        private Texture2D GlowTexture(int layer, bool postPro)
+        {
+            if (postPro)
+            {
+                return Config.BOMB_NONPREMUL[layer].Textures[0];
+            }
+            return Config.BOMB[layer].Textures[0];
+        }
+
+        /// <summary>
+        /// Draws one ring texture centred on the bomb in the given slot.
+        /// </summary>
+        private void DrawLayer(SpriteBatch lBatch, int plr, Texture2D lTexture, Color lColor, float lrAngle, float lrScale)
+        {
+            lBatch.Draw(lTexture, mPos[plr], new Rectangle?(mSource), lColor, lrAngle, mOrigin, lrScale, SpriteEffects.None, 0f);
         }
 
 
